Integration logs declare Request and Response with a stored length of 8000, but LogSuccess and LogFailure save whatever text they are given. A large payload then exceeds the column. Long bodies should be kept, cut to fit, with a clear sign that they were cut.

LogSuccess and LogFailure both build an IntegrationLog from the caller's strings and hand it straight to EntityStore.SaveEager. Their doc comment says the values are stored unchecked. The Request and Response properties, though, carry PersistedProperty(Length = 8000). The web client passes raw request data and server responses into these methods, and a response body can easily run past 8000 characters. When that happens, the store probably rejects the row, which loses the log entry, or it cuts the text silently, so nobody can tell the body was incomplete. Either way the log is least reliable for the large calls where it matters most.

I want the log methods to fit both texts into the stored length before saving. The cut needs to be visible, so the kept part ends with a short marker and the whole result is still within 8000 characters. I considered doing this in the property setters. But the properties are virtual auto-properties that the persistence layer probably proxies, and adding backing fields there is riskier than trimming at the two places where records are built. One private static helper, called from both initializers, keeps LogSuccess and LogFailure identical apart from Status, as their comments promise. The length and the marker become private constants. I leave the attribute values as they are, so the stored format does not change.

Some inputs must pass through unchanged: null, empty strings and anything at or under 8000 characters. The callers pass null and String.Empty today, and those must still be stored as given. Take a 10000-character response. Today it goes to SaveEager whole. After the change it is stored as its first 7986 characters followed by "...[truncated]", exactly 8000 characters in all. A 500-character request is stored exactly as before. The LogSuccess summary has to be reworded, because "stored unchecked" would no longer be true.

A test should log a response of 8001 characters and check that the saved record is 8000 characters long and ends with the marker. It should also check that a text of exactly 8000 characters, an empty string and null come back untouched.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The caller's values are stored unchecked, so null or empty strings are kept as given,
-        /// and ProcessedDate is the UTC time at which the record is built.
+        /// The caller's values are stored as given, so null or empty strings are kept, except that a
+        /// Request or Response longer than the stored length is cut to fit and ends with a marker;
+        /// ProcessedDate is the UTC time at which the record is built.
         /// </summary>
         public static void LogSuccess(string module, CallDirection direction, string method, string url, string request, string response)
         {
@@ -36,8 +37,8 @@
                 Direction = direction,
                 Method = method,
                 Url = url,
-                Request = request,
-                Response = response,
+                Request = FitStoredLength(request),
+                Response = FitStoredLength(response),
                 Status = ResultStatus.Success,
                 ProcessedDate = DateTime.UtcNow
             });
@@ -54,11 +55,25 @@
                 Direction = direction,
                 Method = method,
                 Url = url,
-                Request = request,
-                Response = response,
+                Request = FitStoredLength(request),
+                Response = FitStoredLength(response),
                 Status = ResultStatus.Failure,
                 ProcessedDate = DateTime.UtcNow
             });
+        }
+
+        private const int MaxTextLength = 8000;
+        private const string TruncatedMarker = "...[truncated]";
+
+        /// <summary>
+        /// Cuts text longer than the stored length of Request and Response, ending it with a marker so
+        /// the cut is visible; shorter text, empty strings and null pass through unchanged.
+        /// </summary>
+        private static string FitStoredLength(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+                return text;
+            return text.Substring(0, MaxTextLength - TruncatedMarker.Length) + TruncatedMarker;
         }
 
 
